The recurring payment tests start the service once and then check booked rows by reading a single value. If a later start booked the same payment again, they would still pass, and a client would be credited twice for one charge. Please cover a service that is started twice on the same day, for one-off 1.0 payment requests and for recurring payments in both 1.0 and 2.0. After the second start, statuses, transaction ids, payment dates, copied schedules and booked amounts must be what the first start left. Every existing check stays as it is.

The question I want these tests to answer is what happens when the service starts again. A start runs the jobs, and a service gets restarted for ordinary reasons such as a reboot or an update, often on the same day. For code that books money, the second run matters as much as the first, because anything it picks up again becomes a second booking.

Today the recurring tests cannot answer that. Recurring10ScheduleIsCopiedAndItsPaymentBookedAsClientPayment prepares a schedule, calls Start() once and then asserts. Recurring20PaymentIsBookedWithItsCardDetailAndSynced has the same shape, with one Start() after the schedule payment has run at the gateway. Whatever a further start would do to those tables is outside what they look at.

The form of the existing assertion hides it too. The 1.0 test reads `SELECT fees_paid FROM post_client_payments` filtered by account and client, and compares the scalar with 100. Suppose the table held two rows of 100 for client C-7. Scalar probably returns the first value of the first row, so the assertion still sees 100 and passes. Simply adding another Start() in front of that line would therefore prove very little.

What shows a double booking is the total. With one row of 100, `SELECT sum(fees_paid)` gives 100. With two such rows it gives 200, and a comparison with 100m fails. For the 2.0 schedule the payment is 200, so a repeat turns the sum into 400, both in ccdetail and in post_client_payments. I prefer the sum to a row count here, because the amount credited is what must not change, and it says nothing about how many rows a correct booking uses.

For the copied schedule and the stored payment a count is the right measure. Each should exist once for the schedule's identifier, so the new 1.0 case expects 1 from recurringpaymentschedules and 1 from recurringpayments after the second start. It also repeats the zero count on post_trust_deposits, since a second run that took another path could just as well end up there.

Each new recurring case checks the total after the first start as well as after the second. Without that, a first start that booked nothing followed by a second that booked once would look correct at the end. With the check in between, 100 then 100 passes, while an empty result followed by 100 fails at the earlier line and shows which start went wrong.

One-off 1.0 requests need their own case, because a request changes state rather than adding a row. I create one request that is paid and one that is deleted, start the service, and keep the transaction id that the paid one received. After the second start the paid request must still have status 7, the same transaction id and today's payment date, and the deleted one must still have LocalStatus.Deleted.

That case also pins the reason the same day is interesting. After the first start it asserts that PayNowGetPaymentsLastSuccess equals today's short date. A short date has no time of day, so the mark alone cannot separate payments already handled today from new ones. The second start probably asks the gateway for the same day again and must recognise what it has already taken. I also require the transaction id to be non-empty before comparing, otherwise two empty values would count as equal.

The other design choice is where the schedule setup lives. Both recurring tests build their schedules inline, and the new cases need exactly the same state. Copying that setup would leave two versions of long gateway calls to keep in step. Appending the second start to the existing tests would avoid the copy, but one failure would then mix "not booked" with "booked twice", and the existing test names would no longer say what they cover.

So the setup becomes two private helpers, PaidSchedule10 and PaidSchedule20, formed around the statements where they already stand. The first returns the schedule identifier, because the assertions filter on it. The second returns nothing, because the 2.0 assertions go by account number and description. Both take the token as an argument, and Reset stays in the tests, called before the helper just as it is called before the setup now, so the order of token, reset, schedule and start is preserved.

The existing tests keep their names and every assertion. In the 2.0 test the locals json, dev and recurring have to be declared again in the test body, because its closing check on the gateway's list of successful payments still uses them. The helper itself only needs url, so its json goes away. In the 1.0 test nothing after the start needs json, and the identifier now comes from the helper's return value.

Two things still have to be checked against the fixture. Start() must tolerate being called twice without a Reset between the calls; I expect it does, since separate tests already start the service one after another, probably in the same process. The sums also assume that Reset clears the posting tables, which the existing zero count on post_trust_deposits suggests. If either assumption is wrong, the fixture is the place to deal with it, not a looser assertion here.

I leave two neighbouring questions alone. One is a second, genuine payment of the same schedule between the starts, which should be booked in addition; how the gateway dates an immediate second run needs a look before I can state the expected values. The other is the one-off 2.0 request, which deserves the same treatment but has its own setup and end state, and would widen this beyond the cases asked for. A run that crosses midnight could upset the comparisons with DateTime.Today, which I accept as a remote risk in a test that starts the service twice in a row.

If the service already handles restarts properly, all three new cases pass straight away and simply hold that behaviour in place. If one fails, the failing line narrows it down: the sum before the second start points at ordinary booking, the sum after it at a repeat. The 2.0 case separates further, because the card detail and the client payment are summed on their own, so a repeat in only one of them is visible as such.

@@ -105,6 +105,31 @@
         }
 
         [Fact]
+        public void PayNow10SecondStartTheSameDayLeavesTheRequestsAsTheyAre()
+        {
+            var token = Token10();
+            Reset(5, token);
+            var paid = PayNowRequest10(token, "INV-5");
+            var deleted = PayNowRequest10(token, "INV-6");
+            string json = "";
+            Assert.True(new PayNowNew().DeletePaymentRequest(GatewayUrl, token, deleted, ref json), json);
+            Pay(GatewayUrl + "/PayNow/" + paid);
+            Start();
+            var transaction = (string)Scalar("SELECT transactionhistoryid FROM paynowtransactions WHERE paynowtokenid = @id", paid);
+            Assert.NotEmpty(transaction);
+            Assert.Equal(DateTime.Today.ToShortDateString(), Scalar("SELECT value FROM lawsysini WHERE key = 'PayNowGetPaymentsLastSuccess'"));
+
+            // The mark has no time of day, so it alone cannot tell this start which of today's
+            // payments are already done.
+            Start();
+
+            Assert.Equal(7, Scalar("SELECT localstatus FROM paynowtransactions WHERE paynowtokenid = @id", paid));
+            Assert.Equal(transaction, Scalar("SELECT transactionhistoryid FROM paynowtransactions WHERE paynowtokenid = @id", paid));
+            Assert.Equal(DateTime.Today, Scalar("SELECT paymentdate FROM paynowtransactions WHERE paynowtokenid = @id", paid));
+            Assert.Equal((int)LocalStatus.Deleted, Scalar("SELECT localstatus FROM paynowtransactions WHERE paynowtokenid = @id", deleted));
+        }
+
+        [Fact]
         public void PayNow20PaidRequestIsPendingAndSyncedOnTheGateway()
         {
             var token = Token20();
@@ -127,11 +152,12 @@
             Assert.Equal("[]", JToken.Parse(json).ToString(Formatting.None));
         }
 
-        [Fact]
-        public void Recurring10ScheduleIsCopiedAndItsPaymentBookedAsClientPayment()
-        {
-            var token = Token10();
-            Reset(5, token, recurring: true);
+        /// <summary>
+        /// Creates a 1.0 schedule for client C-7 and matter M-7 and has the gateway take one payment
+        /// of it. Returns the schedule's identifier.
+        /// </summary>
+        private static string PaidSchedule10(string token)
+        {
             string json = "";
             // Serialising twice and trimming the outer quotes gives the JSON with each quote
             // escaped, e.g. {\"Matter\":\"M-7\",...}, which is the form this call takes.
@@ -145,6 +171,15 @@
             // Runs one payment of the schedule at the gateway with a success outcome, sent without
             // a body.
             PostWithoutBody("/gateway/run_schedule_payment?scheduleId=" + schedule + "&outcome=success");
+            return schedule;
+        }
+
+        [Fact]
+        public void Recurring10ScheduleIsCopiedAndItsPaymentBookedAsClientPayment()
+        {
+            var token = Token10();
+            Reset(5, token, recurring: true);
+            var schedule = PaidSchedule10(token);
 
             Start();
 
@@ -157,11 +192,30 @@
         }
 
         [Fact]
-        public void Recurring20PaymentIsBookedWithItsCardDetailAndSynced()
-        {
-            var token = Token20();
-            Reset(6, token, recurring: true);
-            string url = "", json = "";
+        public void Recurring10SecondStartTheSameDayBooksNothingAgain()
+        {
+            var token = Token10();
+            Reset(5, token, recurring: true);
+            var schedule = PaidSchedule10(token);
+            Start();
+            Assert.Equal(100m, Scalar("SELECT sum(fees_paid) FROM post_client_payments WHERE client_number = 'C-7'"));
+
+            Start();
+
+            // The sum and not a single row: a payment booked twice would make it 200.
+            Assert.Equal(100m, Scalar("SELECT sum(fees_paid) FROM post_client_payments WHERE client_number = 'C-7'"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM recurringpaymentschedules WHERE identifier = @id", schedule));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM recurringpayments WHERE scheduleidentifier = @id", schedule));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM post_trust_deposits"));
+        }
+
+        /// <summary>
+        /// Creates a 2.0 schedule with payments of 200, described as Retainer, and has the gateway
+        /// take one payment of it.
+        /// </summary>
+        private static void PaidSchedule20(string token)
+        {
+            string url = "";
             var dev = GatewayUrl + "/dev";
             // Registers a card for payer PAYER-2 through the payment-method page; the TokenId it
             // returns funds the schedule.
@@ -175,6 +229,17 @@
                 { "ScheduleStartDate", DateTime.Today.ToString("yyyy-MM-dd") }, { "Description", "Retainer" }
             });
             Post("/gateway/run_schedule_payment?scheduleId=" + schedule["scheduleId"]);
+        }
+
+        [Fact]
+        public void Recurring20PaymentIsBookedWithItsCardDetailAndSynced()
+        {
+            var token = Token20();
+            Reset(6, token, recurring: true);
+            PaidSchedule20(token);
+            string json = "";
+            var dev = GatewayUrl + "/dev";
+            var recurring = new LantaDor.APXN.RecurringPayments();
 
             Start();
 
@@ -187,6 +252,23 @@
         }
 
         [Fact]
+        public void Recurring20SecondStartTheSameDayBooksNothingAgain()
+        {
+            var token = Token20();
+            Reset(6, token, recurring: true);
+            PaidSchedule20(token);
+            Start();
+            Assert.Equal(200m, Scalar("SELECT sum(charge_amount) FROM ccdetail WHERE gl_account_number = '1010'"));
+            Assert.Equal(200m, Scalar("SELECT sum(fees_paid) FROM post_client_payments WHERE description = 'APX Automatic Payment - Retainer'"));
+
+            Start();
+
+            // Either sum would be 400 if its booking were repeated.
+            Assert.Equal(200m, Scalar("SELECT sum(charge_amount) FROM ccdetail WHERE gl_account_number = '1010'"));
+            Assert.Equal(200m, Scalar("SELECT sum(fees_paid) FROM post_client_payments WHERE description = 'APX Automatic Payment - Retainer'"));
+        }
+
+        [Fact]
         public void Refused20TokenIsReplacedWithANewOne()
         {
             // No real token here: the stored one is refused, and after start system_setup must
